The account buttons in the settings dialog are enabled or disabled only once, while the dialog is being built. If the player creates an account, logs out or completes real-name registration while it stays open, the buttons keep showing the old state: an action that now applies stays blocked, and one that no longer applies stays available.

The refresh that owners already request for the checkboxes should also bring the account buttons in line with the current account state, in both directions. Owners should also be able to refresh the account buttons alone. Labels, hidden buttons, dialog size and the state on opening should stay as they are.

The dialog decides which account buttons are usable inside its constructor, in the same platform branches that set labels, hide buttons and shorten the rectangle. Those decisions differ in nature. The platform does not change while a dialog is open, but the account id and the adult flag are player data and can change at any time. Treating both as one-time setup is the cause of the gap.

The constructor also only ever calls Enable(false). No present line in these branches turns a button back on, so the state can only be right if the account never changes during the dialog's life. UpdateCheckBox exists precisely because options do change while the dialog is alive, and its comment says that owners call it for that reason. The account buttons have no counterpart.

Take a platform that falls into the last branch, with msAccountId empty when the dialog opens. The present code disables mLogoutAccountBtn and leaves mCreateAccountBtn usable, which is correct at that moment. Suppose the id then becomes "player01" and the owner calls UpdateCheckBox. The boxes are read again, but logout stays disabled and creation stays usable, the exact reverse of what the constructor would choose for that id.

With the new lines the same refresh evaluates the id again. HasAccountId gives true for "player01", so CanCreateAccount gives false and CanLogoutAccount gives true. Creation is disabled and logout is enabled. If the id later returns to an empty string, the next refresh swaps them back, which today's constructor-only calls cannot do.

The branch that relabels the logout button has its own version of the problem. With mbIsAdult at 0 on opening, the real-name button is usable. If registration succeeds and the flag becomes 1, the button still accepts taps today. Under the new rule CanRegisterRealName tests mbIsAdult <= 0, so 0 gives true and 1 gives false, and a refresh disables the button. That condition is the exact complement of the present mbIsAdult > 0, so no flag value changes sides.

I want this to take effect through the refresh that owners already use. The main-scene controller keeps the dialog in a field and calls UpdateCheckBox on it, so having that method finish with the account buttons gives it the fix without any change of its own. Whether it requests a refresh after every account change still has to be checked. For that case UpdateAccountButtons is public, so an owner can bring just the buttons up to date when only the account has moved.

An alternative is to have owners throw the dialog away and build a new one after each account event. That reloads the layout for the sake of a few flags, and it puts the burden on every owner to remember it. Another is to rerun the whole platform branch on refresh, but that branch subtracts from mRect.height, so each refresh would shrink the dialog a little more. Keeping labels, visibility and size in the constructor and moving only the enablement out avoids both problems.

The refresh has to work in both directions, and that raises the question of how often Enable should run. I do not know that Enable is free of visual side effects when it is called with the state a button already has. SetUsable on CtrlEtcImageBtn therefore compares the wanted state with mbEnabled and calls Enable only on a difference. Buttons that start out usable, as they probably all do, then get no extra Enable(true) call during construction, just as today.

mbEnabled is the same field that OnClick tests before reporting a tap, so what SetUsable compares and what makes a button ignore taps cannot drift apart. The comment above that test says that the constructor disables some buttons, which is no longer where it happens, so it has to point at the dialog's refresh instead. OnClick itself needs no new behaviour: a disabled button returns before it reaches the callback.

The platform rules need care, because the branches do not treat all buttons alike. Where logout is relabelled, the present code never disables creation or logout whatever the account id is, so CanCreateAccount and CanLogoutAccount return true there before looking at the id. Without that early answer, a refresh would start blocking the switch-account button for a player with an empty id. In the last branch the real-name button is hidden, so CanRegisterRealName returns true and leaves its enabled state alone.

On the platform where the constructor hides all three buttons there is nothing to show as usable or blocked. UpdateAccountButtons returns at once there, which keeps the present behaviour of never touching their enabled state. The height reductions stay in the constructor, before the dialog is centred, so the position is computed from the same rectangle as now.

One ordering detail does change. Enablement used to be applied in the platform branch, before the checkbox texts and SetScreenPos; it now happens at the end of construction, through UpdateCheckBox. All the controls have been loaded by then, and the final states are the ones the branches choose today. I expect Enable not to depend on position or on the checkbox labels, though that is an inference about the base class and worth a quick look on screen.

An account id that is null deserves a mention. The present test is an equality with string.Empty, so null falls into the else path and disables creation. HasAccountId uses the matching inequality and gives true for null, which again disables creation and leaves logout usable. I keep that deliberately, since deciding that null means no account would be a separate question about what the scene data guarantees.

A test should open the dialog with an empty id, check that only creation is usable, set an id, refresh, and expect only logout to be usable, then clear the id and expect the first state again. A second case should move the adult flag from 0 to 1 and back on the relabelling platform, and confirm that creation and logout stay usable with an empty id. It is also worth refreshing several times in a row and checking that the rectangle keeps its height, because that is what separating one-time setup from repeated state protects.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog with sound, vibration and push-notification checkboxes plus account buttons.
- * Their visibility, labels and enablement depend on the platform setting and on the player's
- * account state. The checkboxes and buttons are subclasses that report their own window name on
+ * Visibility and labels are fixed by the platform setting while the dialog is built. Which account
+ * buttons are usable also depends on the player's account state, so that part is worked out again
+ * on every refresh. The checkboxes and buttons are subclasses that report their own window name on
  * click and consume the current GUI event. The dialog claims every screen position, so it also
  * receives clicks outside its rectangle.
  */
@@ -45,10 +46,20 @@
         {
         }
 
+        /// <summary>
+        /// Brings the button to the wanted state. Enable is called only when the state really
+        /// changes, so repeated refreshes leave a settled button alone.
+        /// </summary>
+        public void SetUsable(bool usable)
+        {
+            if (mbEnabled != usable)
+                Enable(usable);
+        }
+
         public override void OnClick()
         {
-            // The constructor disables some buttons through Enable(false), and this check is what
-            // makes those buttons ignore taps.
+            // The dialog disables buttons through SetUsable(false) whenever the account state rules
+            // them out, and this check is what makes those buttons ignore taps.
             if (!mbEnabled)
                 return;
 
@@ -81,11 +92,9 @@
             
             if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_360SDK)
             {
-                // On this platform the logout button is relabelled. The real-name button is
-                // disabled once the player is flagged as adult.
+                // On this platform the logout button is relabelled. All three buttons stay visible,
+                // and UpdateAccountButtons decides whether the real-name button is usable.
                 mLogoutAccountBtn.SetText(MLDB.Instance.GetString("SDK360_SwitchAccount"));
-                if (MSceneData.Instance.mbIsAdult > 0)
-                    mRealNameRegisterBtn.Enable(false);
             }
             else if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_UCSDK)
             {
@@ -99,13 +108,8 @@
             }
             else
             {
-                // An empty account id leaves only account creation usable, and an existing id
-                // leaves only logout usable.
-                if (MSceneData.Instance.msAccountId == string.Empty)
-                    mLogoutAccountBtn.Enable(false);
-                else
-                    mCreateAccountBtn.Enable(false);
-
+                // Only account creation and logout are offered here. UpdateAccountButtons decides
+                // which of the two is usable.
                 mRealNameRegisterBtn.Show(false);
                 // The height is reduced before centring below, so the vertical position uses the
                 // shortened height.
@@ -120,8 +124,10 @@
             mPushBossInform.SetText(MLDB.Instance.GetString("BackToEtc_PushBossInform"));
 
             SetScreenPos(new Vector3((Screen.width - mRect.width) / 2, (Screen.height - mRect.height) / 2, 0));
-            // Called last so the boxes reflect the current options once every control exists. The
-            // method is public so owners can refresh the boxes after the options change.
+            // Called last so the boxes and the account buttons reflect the current options and
+            // account state once every control exists. The method is public so owners can refresh
+            // the open dialog after either of them changes. Labels, visibility and size are set
+            // only above, because reducing the height again would shrink the dialog each time.
             UpdateCheckBox();
         }
         
@@ -135,6 +141,66 @@
             mPushHealthInform.Check(!MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_Push_Health));
             mPushSocialInform.Check(!MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_Push_Social));
             mPushBossInform.Check(!MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_Push_Boss));
+
+            // The account may have changed since the last refresh as well.
+            UpdateAccountButtons();
+        }
+
+        /// <summary>
+        /// Applies the current account state to the account buttons, enabling as well as disabling
+        /// them. UpdateCheckBox includes this step. Owners can call it alone when only the account
+        /// has changed.
+        /// </summary>
+        public void UpdateAccountButtons()
+        {
+            // Every account button is hidden on this platform, so there is no state to apply.
+            if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_UCSDK)
+                return;
+
+            mCreateAccountBtn.SetUsable(CanCreateAccount());
+            mLogoutAccountBtn.SetUsable(CanLogoutAccount());
+            mRealNameRegisterBtn.SetUsable(CanRegisterRealName());
+        }
+
+        private bool HasAccountId()
+        {
+            return MSceneData.Instance.msAccountId != string.Empty;
+        }
+
+        /// <summary>
+        /// Account creation is usable only while the player has no account id. The platform with the
+        /// switch-account button does not restrict it.
+        /// </summary>
+        private bool CanCreateAccount()
+        {
+            if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_360SDK)
+                return true;
+
+            return !HasAccountId();
+        }
+
+        /// <summary>
+        /// Logout needs an account id. Where the button switches accounts instead, it is always
+        /// usable.
+        /// </summary>
+        private bool CanLogoutAccount()
+        {
+            if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_360SDK)
+                return true;
+
+            return HasAccountId();
+        }
+
+        /// <summary>
+        /// Real-name registration is usable until the player is flagged as adult.
+        /// </summary>
+        private bool CanRegisterRealName()
+        {
+            if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_360SDK)
+                return MSceneData.Instance.mbIsAdult <= 0;
+
+            // The button is hidden on the other platforms, so its state is left alone.
+            return true;
         }
 
         public override MWindow CreateImage(string winName)
